The tests pin down death and scoring only for the case where another player's plain shot kills the host. Nothing checks that the beam and the wave also kill and credit their author. Nothing checks that kills under one name add up across attacks and players, or that a player's own beam or wave leaves it unharmed. The console's kill is not shown to respawn the player. The board ordering is checked for one arrival order only. Each attack test also repeats its own set-up for reaching the player. I want every attack mode covered in the same way, so a regression in any mode's damage or kill credit is caught.

The suite already has a strong pattern for hostile attacks. `Other` instantiates a copy of the player prefab, names it, spawns it on the server and, given an attack index, calls `CmdAttack` on it. The shot test places Bob at (0, -3) facing 0, fires attack 0 and runs 10 frames. The beam test places Bob at (0, 2) with rotation 180, fires attack 1 and runs a single frame. The wave test places Bob at (10, 0), runs a frame, and then moves the player onto the wave's position. These three recipes are the only known ways each attack is made to reach the local player. Each one sits inline in a single test.

Death is tested only through the shot. `AtZeroHpThePlayerRespawnsReadyAtASpawnPointAndTheAttackerScores` sets HP to 10, lets Carl's shot (17 HP) land, and checks three things: the player is on a spawn point, HP is back to 100 with the cooldown reset, and the board contains "Carl: 1\n". The beam and the wave hurt, as their tests show, but nothing shows that a lethal beam or wave hit also respawns the player and scores for the author. That credit is the easiest thing to lose when a damage path is added or changed, because the author's name has to travel with every damaging object.

The scoring side has its own gap. `TheBoardCountsEachAttackersKillsBestFirst` feeds "Ann", "Ben", "Ben" straight into `CmdAddScore` and checks that Ben leads with 2. That covers one arrival order in which the leader also arrives last. A board that simply put the most recent name first would pass it. Nothing ties the board to real kills from more than one attacker either.

The player's own attacks are checked against self-harm only for the shot. `AShotTurnsAlongItsVelocityPushesItsAuthorUnharmedAndDiesWhenSlow` asserts HP 100 after the player's own shot passes through it. The beam starts at the player, and the wave is centred on it. A mistake in either would hurt the author, and no test would notice.

Finally, the console's `kill` is checked for its board line and its log text, but not for what it does to the player. Since it goes through a death, it should leave the player on a spawn point like any other death.

I want one helper that knows how each attack reaches the player. I prefer that over copying the three recipes into new tests or turning the existing tests into theories. Those tests check different things per mode: the shot's knockback and disappearance, the beam's 0.07 s tick, the wave's decay. They do not share a shape. What they do share is the arrangement of attacker and target. So a `HitBy(name, attack)` helper sits next to `Other` and switches on the attack index. For 0 it uses the (0, -3) shot and 10 frames. For 1 it uses the (0, 2) beam facing 180 and one frame. For anything else it uses the (10, 0) wave: one frame, then the player moves to `Tagged("Wave")[0]`, then one more frame. The wave gets the attack index itself rather than a literal 2, so the default branch does what its value says.

Before each hit the helper puts the player back at the origin and sets `body.velocity` to zero. In a fresh test this changes nothing, because the player starts at the origin; the aim test's comment about the camera relies on that. After a respawn, though, the player stands at some spawn point with possible knockback. Resetting makes the helper usable for a second and third kill in the same test. The shot test, the beam-hurt test and the zero-HP test then call the helper instead of their inline copies. Their frame counts are identical, so their assertions keep their meaning. The beam test's comment about 3 more frames being 0.06 s, under 0.07, still holds, because the helper runs exactly one frame for the beam.

The kill coverage becomes a theory over attacks 0, 1 and 2. The player gets HP 1 and is hit by "Dora". The test then asserts a spawn-point position, HP 100 and "Dora: 1\n" on the board. HP 1 suits all three modes. The shot and the beam take 17. For the wave, the existing test's `InRange(100 - data.HP, 1, first - 1)` only makes sense if a fresh wave takes at least 2, so any single hit is lethal at 1 HP. For the beam at HP 1, the first frame's hit drives HP to -16, where today the shot test only ever shows 10 going to -7. The respawn has to happen either way.

The accumulation test needs care, because the attackers stay in the scene and the beam keeps going. The existing beam test shows a beam still present after 6 frames and gone only within another 101. If the beam came first, the helper's move back to the origin for a later hit would put the player straight under the beam again, and that kill would go to the wrong name. So the order is Dora's shot, Dora's wave, then Emil's beam. The shot is gone after its 10 frames. The wave sits 10 units away and has only had a couple of frames to grow when the player returns to the origin. The beam ends the sequence. The expected board then starts with "Dora: 2\n" and contains "Emil: 1\n". That shows kills from two different player objects under one name add up, across two attack modes.

Self-harm becomes a theory over `KeyCode.Mouse0`, `Mouse1` and `Mouse2`. Each case runs 20 frames with the key pressed in the first. At 0.02 s a frame that is 0.4 s, several 0.07 s beam ticks and plenty of wave growth over the player. The case asserts that HP is still 100. I do not assert anything about the board here. Whether the board lists players with no kills is not something these tests establish, and a check on that would be a guess.

The board test becomes a theory taking the expected leading line, another expected line and the names as `params`. Its first row is exactly today's "Ann", "Ben", "Ben" with "Ben: 2\n" first and "Ann: 1\n" present, so no existing check is loosened. The second row, "Ann", "Ben", "Ann", "Ann", expects "Ann: 3\n" first and "Ben: 1\n". Here the leader arrives first and also last, so a board that merely sorted by first appearance fails one row or the other.

For the console, one assertion after `kill` puts `me.transform.position` among the spawn points. Just before it, `tp 3 4` moved the player to x 3. So a pass means the player really moved. It does not just happen to stand where it was.

Take an example. With the player at HP 10, today only the shot path is exercised: Carl's shot lands, HP goes to -7, and the player respawns with "Carl: 1\n". Under the new lines HP 1 with attack 1 puts Dora's beam on the player in its first frame. The expected outcome is again HP 100 on a spawn point with "Dora: 1\n". If the beam path forgot its author, the board line would be missing and the theory's middle row would fail on its own. The other rows would still pass, which points straight at the broken mode.

@@ -42,6 +42,35 @@
 		return other;
 	}
 
+	// Lets another client's player hit the local player once with the given attack, from where that
+	// attack is known to reach it. The local player first goes back to the origin at rest, so this
+	// also works after a respawn.
+	static void HitBy(string name, int attack)
+	{
+		me.transform.position = Vector3.zero;
+		body.velocity = Vector2.zero;
+		switch (attack)
+		{
+			case 0:
+				// The shot needs 10 frames to cover the 3 units from below.
+				Other(name, 0, -3, 0, 0);
+				Run(10);
+				break;
+			case 1:
+				// Standing 2 units above and facing down onto the player, the beam reaches at once.
+				Other(name, 0, 2, 180, 1);
+				Run();
+				break;
+			default:
+				// The wave starts small and far away, so the player is put on its centre.
+				Other(name, 10, 0, 0, attack);
+				Run();
+				me.transform.position = Tagged("Wave")[0].transform.position;
+				Run();
+				break;
+		}
+	}
+
 	[Fact]
 	public void StartSpawnsTheLocalPlayerWithTheMenusNameAndColour()
 	{
@@ -116,8 +145,7 @@
 	[Fact]
 	public void AnotherPlayersShotHurtsKnocksBackAndDiesAndTwoShotsDestroyEachOther()
 	{
-		Other("Bob", 0, -3, 0, 0);
-		Run(10);
+		HitBy("Bob", 0);
 		// One shot takes 17 HP.
 		Assert.True(data.HP == 100 - 17 && body.velocity.y != 0 && Tagged("Shot1").Length == 0);
 		Other("Bob", 5, 0, 0, 0).GetComponent<PlayerAttack>().CmdAttack(0);
@@ -141,12 +169,22 @@
 		Assert.False(beam);
 	}
 
+	[Theory]
+	[InlineData(KeyCode.Mouse0)]
+	[InlineData(KeyCode.Mouse1)]
+	[InlineData(KeyCode.Mouse2)]
+	public void NoAttackHurtsItsOwnAuthor(KeyCode key)
+	{
+		// 20 frames are 0.4 s, long enough for several beam ticks and for the wave, centred on the
+		// player, to grow over it.
+		Run(20, key);
+		Assert.Equal(100, data.HP);
+	}
+
 	[Fact]
 	public void AnotherPlayersBeamHurtsEvery007Seconds()
 	{
-		// Bob stands 2 units above, facing down onto the player.
-		Other("Bob", 0, 2, 180, 1);
-		Run();
+		HitBy("Bob", 1);
 		Assert.Equal(83, data.HP);
 		// 3 more frames are 0.06 s, under 0.07. The fourth frame reaches it and hurts again.
 		Run(3);
@@ -180,18 +218,33 @@
 		data.HP = 10;
 		// A cooldown far in the future shows that respawning resets it.
 		UIManager.PAtt.NextAttack = 99;
-		Other("Carl", 0, -3, 0, 0);
-		Run(10);
+		HitBy("Carl", 0);
 		Assert.Contains(me.transform.position, Tagged("Spawnpoint").Select(s => s.transform.position));
 		Assert.True(data.HP == 100 && UIManager.PAtt.NextAttack < Time.time && board.Contains("Carl: 1\n"));
 	}
 
-	[Fact]
-	public void TheBoardCountsEachAttackersKillsBestFirst()
-	{
-		foreach (string name in new[] { "Ann", "Ben", "Ben" })
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryAttackKillsAndScoresForItsAuthor(int attack)
+	{
+		// Every attack takes at least 1 HP, so a player left with 1 dies from any of them.
+		data.HP = 1;
+		HitBy("Dora", attack);
+		Assert.Contains(me.transform.position, Tagged("Spawnpoint").Select(s => s.transform.position));
+		Assert.True(data.HP == 100 && board.Contains("Dora: 1\n"));
+	}
+
+	[Theory]
+	[InlineData("Ben: 2\n", "Ann: 1\n", "Ann", "Ben", "Ben")]
+	[InlineData("Ann: 3\n", "Ben: 1\n", "Ann", "Ben", "Ann", "Ann")]
+	public void TheBoardCountsEachAttackersKillsBestFirst(string best, string next, params string[] names)
+	{
+		// Only the count decides the order, not when the kills arrive.
+		foreach (string name in names)
 			me.GetComponent<ScoreboardUpdater>().CmdAddScore(name);
-		Assert.True(board.StartsWith("Ben: 2\n") && board.Contains("Ann: 1\n"));
+		Assert.True(board.StartsWith(best) && board.Contains(next));
 	}
 
 	[Fact]
@@ -204,6 +257,8 @@
 		console.OnCommandSend("heal");
 		Assert.True(Tagged("Shot1").Length == 0 && data.HP == 100 && me.transform.position.x == 3);
 		console.OnCommandSend("kill");
+		// The teleport to x 3 shows that the kill really moved the player to a spawn point.
+		Assert.Contains(me.transform.position, Tagged("Spawnpoint").Select(s => s.transform.position));
 		Assert.True(board.Contains("_________________: 1\n") && console.debugConsoleLog.text.StartsWith("kill ->   Kill Erfolgreich\nheal ->   Heilen"));
 		Run(1, KeyCode.F3);
 		Run(1, KeyCode.Mouse0);
@@ -282,4 +337,17 @@
 		data.DestBullet(shot);
 		Assert.False(shot);
 	}
+
+	[Fact]
+	public void KillsByOneNameAddUpAcrossAttacksAndPlayers()
+	{
+		// Dora's two kills come from two different players with two different attacks. The beam
+		// goes last, as it still lasts when the player is sent back to the origin.
+		foreach ((string name, int attack) in new[] { ("Dora", 0), ("Dora", 2), ("Emil", 1) })
+		{
+			data.HP = 1;
+			HitBy(name, attack);
+		}
+		Assert.True(board.StartsWith("Dora: 2\n") && board.Contains("Emil: 1\n"));
+	}
 }
